Saving a picture to a file loses its shape crop. A bitmap picture cropped to anything but an ellipse is written out as a full rectangle, and at full opacity with nothing trimmed the result is just a copy of the source file. The saved file should match what the canvas shows: pixels outside the shape transparent, the shape in the same relative position, and the pixel size still that of the visible region. Ellipse crops, plain rectangular crops, alpha, untouched pictures and non-bitmap pictures must keep saving as they do now.

SaveToFileAsync is where the shape gets lost. For a BitmapAdapter it knows three outcomes: an ellipse export when ClippingShape is Ellipse, a file copy when the viewbox size matches OriginalSize within 0.1 and Alpha is 1, and a rectangle export for everything else. Nothing in that decision asks whether the image host carries a clip of any other form.

The clip does exist as state on the element. The header comment says that clip geometry on the image host helps decide the outline used for shadows, reflections and hit geometry, so the rest of the element already treats imageHost.Clip as the truth about the visible shape. Export is the place that ignores it, and the user sees a triangle on the canvas and gets a rectangle on disk.

Take an 800x600 image, untrimmed, Alpha 1, shown at 400x300 and clipped to a triangle with corners (200, 0), (400, 300) and (0, 300). Today ClippingShape is not Ellipse, the sizes match, and File.Copy writes the original rectangle. What I want is an 800x600 result whose opaque part is the triangle (400, 0), (800, 600), (0, 600), with the rest transparent.

The mapping is the one real piece of geometry. The host's clip is in the host's layout units, while the exported bitmap is in the pixels of the viewbox. Assuming the presenter fills the host, which is probably the case, the factor is viewbox width over host width and viewbox height over host height, taken separately. In the example both are 2. For a 400x600 viewbox shown at 400x300 they are 1 and 2, which correctly undoes the squash on the canvas.

For the host size I prefer imageHost.RenderSize, because that is the area the clip is laid over on screen, and fall back to the element's Size before layout has produced one. If neither is positive there is nothing to scale by, so CreateExportClip returns null and the picture saves unclipped. The comparison is written as a negated "greater than zero" so that a NaN dimension also lands there instead of yielding a NaN scale.

I considered storing the size at which the clip was applied and scaling from that. It would go stale if the picture is resized and the clip is refitted elsewhere. Reading the clip and the host size at the moment of saving gives what is displayed in either case, and it needs no extra field to keep in step.

The clip may already carry its own Transform, since geometries are commonly fitted to a size that way. Overwriting it would throw that fit away, so the scale goes after the existing transform in a TransformGroup. I work on CloneCurrentValue rather than on the clip itself, because the original belongs to the host, may be frozen, and must not change on the canvas because somebody saved a file.

A rectangular clip that hides nothing deserves care. If the host had a clip covering its whole area, treating it as a shape would turn a lossless file copy into a re-encode. So I check whether the clip contains the host's area inset by 0.1 on each side, and if it does I treat the picture as unclipped. The inset keeps coinciding edges from deciding the answer. The same 0.1 already serves as the size comparison in the copy test, so one constant can hold both.

The ellipse stays exactly as it is exported now: centre and radii are half the viewbox, so a 200x100 viewbox gives centre (100, 50) and radii 100 and 50. It is still tested before the host's clip, which keeps its precedence. The only difference is that it becomes one way of producing a clip instead of having a whole export method to itself.

That suggests the structure. Apart from the rectangle method's direct encode at full opacity, the ellipse and rectangle methods load, freeze, compose and encode in the same way, and differ only in whether the Rectangle has a Clip. Adding a third near-copy for shapes would be the easy route and the wrong one. One composing method that accepts a nullable clip covers ellipse, shape and plain alpha, and the full-opacity crop keeps its direct encode on the calling thread with no rendering step.

The inputs are best gathered once. ExportSnapshot holds the source, the whole-pixel viewbox, whether the viewbox covers the whole image, the opacity and the clip, all read on the calling thread before anything is awaited. That matters more now, because imageHost is a WPF object that cannot be read from the thread pool, and because a picture modified in the middle of a save should not produce a mixture. The two questions, whether the source can be copied and whether composition is needed, then sit beside the data they depend on. The adapter check stays in SaveToFileAsync itself, so the call that verifies the adapter is still made from there.

Some things I leave alone deliberately. Adapters other than BitmapAdapter still copy the source file, because rendering one composed bitmap would flatten an image with several frames. Frame decoration is not drawn by the export today and is not drawn afterwards either. I also keep the output at viewbox size instead of trimming it to the shape's bounds, which matches how the ellipse behaves and keeps the shape where the user placed it.

One consequence still has to be checked: the target format. A shape now needs transparency, and if SaveToFile picks its encoder from the file name, a target without an alpha channel will probably flatten the outside to a solid colour. The ellipse export has the same limit today, so this is not a new kind of problem, but more pictures can now meet it. Other code that only reads and assigns Source, assigns Viewbox and reads OriginalSize, as the asynchronous loader does, is not touched by any of this.

Tests should pin the triangle case: an 800x600 output, a transparent pixel near the top left corner and an opaque one near the middle of the bottom edge. Next to it belong a clipped picture at alpha 0.5, a viewbox whose proportions differ from the displayed size, and a clip that already has a transform. On the unchanged side, an untouched picture and one with an all-covering rectangular clip should both come out byte for byte equal to the source, and an ellipse should keep its present centre and radii.

@@ -6,6 +6,8 @@
  * need that adapter to exist. Clip geometry on the image host, together with the frame host's
  * children, decides the outline used for shadows, reflections and hit geometry. Effects are
  * refreshed on bounds, rotation and load changes, except while a transform session is running.
+ * Saving a bitmap picture to a file applies the viewbox, the alpha and the clip shape, so the file
+ * matches the visible image; frames and effects are not part of it.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.IO;
@@ -52,6 +54,12 @@
 		private static string placeHolderImagePath = null;
 
 		/// <summary>
+		/// Differences up to this size are ignored when deciding whether a save has to change the
+		/// image at all.
+		/// </summary>
+		private const double ExportTolerance = 0.1;
+
+		/// <summary>
 		/// 返回图片工厂。
 		/// </summary>
 		[NotNull]
@@ -99,7 +107,8 @@
 		private Geometry innerClipGeometry;
 
 		/// <summary>
-		/// host which save image
+		/// host which save image. Its Clip is the visible shape of the image, in the host's own
+		/// layout units; SaveToFileAsync scales it to the pixels of the viewbox.
 		/// </summary>
 		readonly Border imageHost;
 
@@ -476,33 +485,32 @@
 
 		/// <summary>
 		/// 异步方式保存图片到指定文件。
+		/// A bitmap picture is saved as it is displayed: trimmed to the viewbox, with its alpha, and
+		/// transparent outside its clip shape. The pixel size is always that of the viewbox.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		public async Task SaveToFileAsync(string fileName)
 		{
-			// Only bitmap adapters get cropping, alpha and ellipse clipping. Any other adapter
-			// copies the source file unchanged, overwriting the target.
+			// Only bitmap adapters get cropping, alpha and clipping. Any other adapter copies the
+			// source file unchanged, overwriting the target.
 			if (this.GetAdapterWithVerifying() is BitmapAdapter)
 			{
-				var source = this.Source;
-				// CroppedBitmap needs whole pixels, so the viewbox is rounded to an Int32Rect.
-				var viewbox = ConvertToInt32(Viewbox);
-
-				if (ClippingShape == ClippingShape.Ellipse)
-				{
-					await ExportToEllipseImageFileAsync(fileName, source, viewbox, this.Alpha);
-				}
-				else if (Nearly.Equals(this.OriginalSize, Viewbox.Size, 0.1) && this.Alpha == 1)
-				{
-					// The ellipse case is tested first, so an ellipse is always re-rendered.
-					// Otherwise, a viewbox matching the original size within 0.1 at alpha exactly
-					// 1 is saved as a plain file copy.
-					await Task.Run(() => File.Copy(Source.LocalPath, fileName, true));
+				// The element is read here, on the calling thread and before anything is awaited,
+				// so later changes to the picture do not reach a save that is already under way.
+				var snapshot = CreateExportSnapshot();
+
+				if (snapshot.CanCopySource)
+				{
+					await Task.Run(() => File.Copy(snapshot.Source.LocalPath, fileName, true));
+				}
+				else if (snapshot.NeedsComposition)
+				{
+					await ExportComposedImageFileAsync(fileName, snapshot);
 				}
 				else
 				{
-					await ExportToRectangleImageFileAsync(fileName, source, viewbox, this.Alpha);
+					ExportCroppedImageFile(fileName, snapshot);
 				}
 			}
 			else
@@ -546,12 +554,16 @@
 		}
 
 		/// <summary>
-		/// Decoding and cropping run on the thread pool, and Freeze lets the bitmap be used on the
-		/// calling thread. Composing into a Rectangle happens on the calling thread, and encoding
-		/// goes back to the pool.
-		/// </summary>
-		private static async Task ExportToEllipseImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity)
-		{
+		/// Applies opacity and clip shape to the visible region and saves the result. Decoding and
+		/// cropping run on the thread pool, and Freeze lets the bitmap be used on the calling
+		/// thread. Composing into a Rectangle happens on the calling thread, and encoding goes back
+		/// to the pool.
+		/// </summary>
+		private static async Task ExportComposedImageFileAsync(string exportFileName, ExportSnapshot snapshot)
+		{
+			var source = snapshot.Source;
+			var viewbox = snapshot.Viewbox;
+
 			BitmapSource bitmap = await Task.Run(() =>
 				{
 					var image = new CroppedBitmap(new BitmapImage(source), viewbox);
@@ -559,14 +571,10 @@
 					return image;
 				});
 
-			// 构造椭圆形图片
+			// 按可视区域的像素尺寸合成图片
 			var size = new System.Windows.Size(viewbox.Width, viewbox.Height);
-			// Center and radii are half the viewbox, so the ellipse fills it. A 200x100 viewbox
-			// gives center (100, 50) with radii 100 and 50.
-			var xc = viewbox.Width / 2.0;
-			var yc = viewbox.Height / 2.0;
-
-			var rectangle = new System.Windows.Shapes.Rectangle { Fill = new ImageBrush(bitmap) { Opacity = opacity }, Clip = new EllipseGeometry { Center = new System.Windows.Point(xc, yc), RadiusX = xc, RadiusY = yc } };
+			// The clip is already in viewbox pixels; a null clip leaves the rectangle whole.
+			var rectangle = new System.Windows.Shapes.Rectangle { Fill = new ImageBrush(bitmap) { Opacity = snapshot.Opacity }, Clip = snapshot.Clip };
 			rectangle.Measure(size);
 			rectangle.Arrange(new System.Windows.Rect(size));
 			// Measure and Arrange give the Rectangle a laid-out size before it is rendered into a
@@ -577,32 +585,13 @@
 			await Task.Run(() => bitmap.SaveToFile(exportFileName, true));
 		}
 
-		private static async Task ExportToRectangleImageFileAsync(string exportFileName, Uri source, Int32Rect viewbox, double opacity)
-		{
-			// At full opacity, the crop is encoded directly on the calling thread, with no
-			// rendering step.
-			if (opacity.Equals(1.0))
-			{
-				new CroppedBitmap(new BitmapImage(source), viewbox).SaveToFile(exportFileName, true);
-				return;
-			}
-
-			BitmapSource bitmap = await Task.Run(() =>
-				{
-					var image = new CroppedBitmap(new BitmapImage(source), viewbox);
-					image.Freeze();
-					return image;
-				});
-
-			// 构造矩形形图片
-			var size = new System.Windows.Size(viewbox.Width, viewbox.Height);
-			var rectangle = new System.Windows.Shapes.Rectangle { Fill = new ImageBrush(bitmap) { Opacity = opacity } };
-			rectangle.Measure(size);
-			rectangle.Arrange(new System.Windows.Rect(size));
-			bitmap = rectangle.ToImageSource();
-
-			// 顺便把位图生成到对应的文件上
-			await Task.Run(() => bitmap.SaveToFile(exportFileName, true));
+		/// <summary>
+		/// Saves a plain rectangular crop at full opacity. It is encoded directly on the calling
+		/// thread, with no rendering step.
+		/// </summary>
+		private static void ExportCroppedImageFile(string exportFileName, ExportSnapshot snapshot)
+		{
+			new CroppedBitmap(new BitmapImage(snapshot.Source), snapshot.Viewbox).SaveToFile(exportFileName, true);
 		}
 
 		#region Overrides
@@ -873,6 +862,89 @@
 			}
 
 			return adapter;
+		}
+
+		/// <summary>
+		/// Reads everything a save needs from the element, so it must run on the element's thread.
+		/// </summary>
+		[NotNull]
+		private ExportSnapshot CreateExportSnapshot()
+		{
+			var viewbox = Viewbox;
+			// CroppedBitmap needs whole pixels, so the viewbox is rounded to an Int32Rect.
+			var pixelViewbox = ConvertToInt32(viewbox);
+
+			return new ExportSnapshot(
+				this.Source,
+				pixelViewbox,
+				Nearly.Equals(this.OriginalSize, viewbox.Size, ExportTolerance),
+				this.Alpha,
+				CreateExportClip(pixelViewbox));
+		}
+
+		/// <summary>
+		/// Returns the visible shape in viewbox pixels, or null when the whole viewbox is visible.
+		/// </summary>
+		[CanBeNull]
+		private Geometry CreateExportClip(Int32Rect viewbox)
+		{
+			if (ClippingShape == ClippingShape.Ellipse)
+			{
+				// Center and radii are half the viewbox, so the ellipse fills it. A 200x100 viewbox
+				// gives center (100, 50) with radii 100 and 50.
+				var xc = viewbox.Width / 2.0;
+				var yc = viewbox.Height / 2.0;
+				return new EllipseGeometry { Center = new System.Windows.Point(xc, yc), RadiusX = xc, RadiusY = yc };
+			}
+
+			var hostClip = this.imageHost.Clip;
+			if (hostClip == null)
+			{
+				return null;
+			}
+
+			// The clip lies over the host as it is rendered. Before the first layout the rendered
+			// size is zero, so the element's Size stands in for it.
+			Size hostSize = this.imageHost.RenderSize;
+			if (!(hostSize.Width > 0 && hostSize.Height > 0))
+			{
+				hostSize = Size;
+			}
+
+			// Negated so that NaN is rejected as well: without a real size there is no scale.
+			if (!(hostSize.Width > 0 && hostSize.Height > 0))
+			{
+				return null;
+			}
+
+			// A clip that hides nothing must not turn a plain file copy into a new encoding.
+			if (IsCoveredByClip(hostClip, hostSize))
+			{
+				return null;
+			}
+
+			// The scale follows any transform the clip already has. For example, an 800x600 viewbox
+			// shown at 400x300 doubles every coordinate. The host's own clip is left untouched.
+			var clip = hostClip.CloneCurrentValue();
+			var transform = new TransformGroup();
+			if (clip.Transform != null)
+			{
+				transform.Children.Add(clip.Transform);
+			}
+			transform.Children.Add(new ScaleTransform(viewbox.Width / hostSize.Width, viewbox.Height / hostSize.Height));
+			clip.Transform = transform;
+
+			return clip;
+		}
+
+		/// <summary>
+		/// The area is inset slightly, so that edges which merely coincide count as covered.
+		/// </summary>
+		private static bool IsCoveredByClip(Geometry clip, System.Windows.Size hostSize)
+		{
+			var area = new System.Windows.Rect(hostSize);
+			area.Inflate(-ExportTolerance, -ExportTolerance);
+			return clip.FillContains(new RectangleGeometry(area));
 		}
 
 		private void RefreshEffect()
@@ -1101,6 +1173,53 @@
 		}
 		#endregion
 
+		#region Export
+
+		/// <summary>
+		/// The state of a bitmap picture at the moment a save starts.
+		/// </summary>
+		private sealed class ExportSnapshot
+		{
+			public ExportSnapshot(Uri source, Int32Rect viewbox, bool isWholeImage, double opacity, Geometry clip)
+			{
+				Source = source;
+				Viewbox = viewbox;
+				IsWholeImage = isWholeImage;
+				Opacity = opacity;
+				Clip = clip;
+			}
+
+			public Uri Source { get; }
+
+			/// <summary>
+			/// The visible region in whole pixels of the source image.
+			/// </summary>
+			public Int32Rect Viewbox { get; }
+
+			public bool IsWholeImage { get; }
+
+			public double Opacity { get; }
+
+			/// <summary>
+			/// The visible shape, relative to the top left of the viewbox and in its pixels. Null
+			/// when nothing is clipped away.
+			/// </summary>
+			[CanBeNull]
+			public Geometry Clip { get; }
+
+			/// <summary>
+			/// Opacity and clip cannot be had by cropping alone; they need a rendering step.
+			/// </summary>
+			public bool NeedsComposition => Clip != null || !Opacity.Equals(1.0);
+
+			/// <summary>
+			/// True when the saved image would equal the source file.
+			/// </summary>
+			public bool CanCopySource => IsWholeImage && !NeedsComposition;
+		}
+
+		#endregion
+
 		#region IElementSaveInfoProvider
 
 		public IElementSaveInfoProvider ElementSaveInfoProvider => _elementSaveInfoProvider;
